The editor tests only drive each dialog down its happy path: every Modal answers OK or Yes. Nothing checks that cancelling the add or modify dialogs for types, stars and locations, or answering No to a deletion or unavailability prompt, leaves the lists and the files under Data as they were. A regression there would silently lose or alter a user's data. The row-moving bounds are also checked for locations only, though stars have the same buttons. Cover the cancel and decline paths for each kind of item, and the move bounds for both lists.

Today every dialog a handler opens in these tests is answered the same way. The Fill helper types texts into named controls and ends by setting DialogResult to OK. The deletion and unavailability prompts are answered with Modal.Answer( DialogResult.Yes ). The only exception is one inline lambda in the orbit test, which reads the combo boxes' items and sets Cancel. So the whole suite shows what a confirmed dialog does. It never shows what a dismissed one does, and dismissing is the other half of every handler's branch.

That gap matters more than it looks. Look at how the modify test proves that a non-number is refused. It reads Earth.type back and checks that diameter still holds 12756 while the valid fields are written. The same file-level check is what would catch a handler that writes the form's values before it looks at the dialog result. The same goes for a handler that numbers a new type before the user confirms. None of that is exercised now.

I want one helper that mirrors Fill for the cancel case. It should take the same control-name and text pairs, type them in, and then set DialogResult to Cancel. Typing real values before cancelling is the point. A test that cancels an empty dialog proves less than one that cancels a dialog holding "5000" or "Dog Star". I build it on top of Fill rather than copying Fill's loop. Fill's loop already handles combo boxes through SelectedItem and finds nested controls. Cancel only has to overwrite the OK that Fill sets. Both assignments happen inside the same action, before the modal loop looks at the form again, so the form closes with Cancel. Called with no pairs, the helper just cancels.

I also add a small helper that reads a file under Data by its virtual path. The new type test compares Earth.type's whole text before and after a cancelled modify. The existing modify test spells out File.ReadAllText over GetRealPathByVirtual inline, so that call switches to the helper too. Its behaviour does not change: it reads the same file and parses it the same way.

For types, the new test records lbBodies first. It then cancels the add dialog with a diameter of "5000" typed in, and checks two things: the list is the same and UserDefined\Planet1.type does not exist. It then selects Earth and cancels the modify dialog with "abc" in diameter and "0.5" in oblateness. If the handler ignored the result, the valid field would be written and the error box would follow, as the existing test shows with "Invalid values" as the second title. So I assert that the Modal answered a single dialog and that Earth.type's text is byte for byte what it was.

Next the test adds a real type with AddType( "5000" ). Because the cancelled add consumed nothing, the new type is still numbered Planet1, and I check that its file exists. That is a concrete example of the difference. Today, a handler that numbered before asking would leave Planet1 taken, and this add would produce Planet2. With the cancel honoured, Planet1.type appears.

Then the test answers No to the deletion prompt, once through tbDeleteBody_Click and once through lbBodies_KeyDown with Keys.Delete. After each, the file still exists and Planet1 stays in the list. For the button it also asserts that the prompt answered is titled "Confirm deletion", the same title the Yes path already checks. I re-select Planet1 before the key press, so the second check does not depend on whether the first handler kept the selection.

Availability gets the same treatment. The test adds Planet1 and records lbAvailableBodies. It cancels the make-available dialog with Planet1 chosen in cmbBody and checks that the list is unchanged. It then makes Planet1 available for real, answers No to the make-unavailable prompt, and checks that Planet1 is still listed. GetUIN must still give "15". The existing test establishes 15 as the next free number, so a cancelled attempt that had claimed a UIN would show up as a different value. Last, it cancels the orbit dialog with Sun and Planet1 filled in and checks that the tree has no node keyed "15". The existing cancel in the orbit test only read items and filled nothing, so it never proved that chosen values are thrown away.

For stars and locations I compare whole rows. Rows returns a string[][], and xunit's Assert.Equal compares nested arrays element by element. Comparing against a snapshot taken right after Page catches both an added row and a changed cell. The star test cancels an add with a name and Bayer name typed in, then cancels a modify on the first row, which Page selected, with "Dog Star" typed in. After each it checks that the rows equal the snapshot.

It then clears the selection and makes a real add, because a cancel that left the list in a bad state should still be caught by a working add. The existing test shows that with nothing selected the new star ends up last. So I assert one more row than before, with the Bayer name in the last row's second column.

The location test follows the same pattern. It cancels an add with Cape Town's name, latitude and longitude, selects the second row, and cancels a rename to "Royal Observatory". Both leave the rows equal to the snapshot. The existing test shows that with the first row selected the new location goes in at the top. With the second row still selected, a real add of Cape Town therefore lands at index 1. I check that together with the length, one more than before.

The move-bounds test currently hard-codes lvLocations and the two location buttons. The star page has tbMoveUpStar_Click and tbMoveDownStar_Click, which the star test already calls. The buttons follow the same naming as the location ones, since every other toolbar button matches its handler's name without "_Click". So I turn the test into a Theory over the list name and a suffix, Star or Location, and build the button and handler names from that suffix. Every existing assertion stays.

Right after Page, up is disabled and down enabled. With the last row selected, down is disabled. After moving up, the row one place higher is selected and down is enabled again. I add checks on top of those. Up is enabled when the last row is selected. The row's values, captured before the move, sit one place higher afterwards, so the move swaps contents and not only the selection. Moving it back down restores it to the last index, still selected, with down disabled again. The star test's comment says the moved star stays selected after moving down and back up, so this selection behaviour is already relied on.

Finally, the header comment describes every dialog as answered by actions such as Fill's, and the tests as covering those paths. I extend it to say that some tests cancel or decline the dialogs and check that nothing changed. That keeps the comment true. Fill's own summary, which says setting DialogResult to OK comes last, stays correct, because Cancel overrides that result only inside its own action.

@@ -3,7 +3,9 @@
  * checks both the window's lists and the files those handlers write under Data. Each test gets its
  * own window, built before the constructor copies Data to a temporary folder. Dispose puts that
  * copy back, so files a test adds, changes or deletes do not reach the next test. Dialogs opened
- * by a handler are answered by a Modal built from actions such as those Fill returns. Two tests
+ * by a handler are answered by a Modal built from actions such as those Fill returns. Other tests
+ * cancel those dialogs or decline their prompts, and check that the lists and files stay as they
+ * were. Two tests
  * close the editor and read the saved files back, one through WindowsAppWorld and one through the
  * viewer's window.
  */
@@ -97,6 +99,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Types the same pairs as Fill, then sets DialogResult to Cancel, so the texts typed are
+		/// left unused. With no pairs it only cancels.
+		/// </summary>
+		static Action<Form> Cancel( params string[] controlsAndTexts )
+		{
+			Action<Form> fill = Fill( controlsAndTexts );
+			return f =>
+			{
+				fill( f );
+				f.DialogResult = DialogResult.Cancel;
+			};
+		}
+
+		/// <summary>Reads a file under Data by its virtual path.</summary>
+		static string ReadData( string path ) { return File.ReadAllText( VirtualFileSystem.GetRealPathByVirtual( path ) ); }
+
 		void Select( string listBox, string item )
 		{
 			ListBox list = Control<ListBox>( listBox );
@@ -208,12 +227,53 @@
 				Assert.Equal( "Invalid values", modal.Title( 1 ) );
 			}
 			string error;
-			Engine.Utils.TextBlock earth = Engine.Utils.TextBlock.Parse( File.ReadAllText(
-				VirtualFileSystem.GetRealPathByVirtual( @"Astronomija\Types\Earth.type" ) ), out error ).Children[ 0 ];
+			Engine.Utils.TextBlock earth = Engine.Utils.TextBlock.Parse( ReadData( @"Astronomija\Types\Earth.type" ), out error ).Children[ 0 ];
 			// The diameter keeps its old value, while the valid fields are written.
 			Assert.Equal( "12756", earth.GetAttribute( "diameter" ) );
 			Assert.Equal( "0.5", earth.GetAttribute( "oblateness" ) );
 			Assert.Equal( "1 0 0", earth.GetAttribute( "orbitColor" ) );
+		}
+
+		[Fact]
+		public void LeavesTypesAsTheyAreWhenTheirDialogsAreCancelled()
+		{
+			string[] bodies = Items( "lbBodies" );
+			string planet = VirtualFileSystem.GetRealPathByVirtual( @"Astronomija\Types\UserDefined\Planet1.type" );
+			// A diameter is typed before cancelling, so the test shows the text is thrown away.
+			using( new Modal( Cancel( "diameter", "5000" ) ) )
+				Click( form, "tbAddBody_Click" );
+			Assert.Equal( bodies, Items( "lbBodies" ) );
+			Assert.False( File.Exists( planet ) );
+
+			// Cancelling the modify dialog leaves Earth's file exactly as it was, with a valid and
+			// an invalid value typed, and no error box follows.
+			string earth = ReadData( @"Astronomija\Types\Earth.type" );
+			Select( "lbBodies", "Earth" );
+			using( Modal modal = new Modal( Cancel( "diameter", "abc", "oblateness", "0.5" ) ) )
+			{
+				Click( form, "tbModifyBody_Click" );
+				Assert.Single( modal.Titles );
+			}
+			Assert.Equal( earth, ReadData( @"Astronomija\Types\Earth.type" ) );
+
+			// The cancelled add took no number, so the next type is still Planet1.
+			AddType( "5000" );
+			Assert.True( File.Exists( planet ) );
+
+			// Answering No keeps the type, from the Delete button and from the Delete key.
+			Select( "lbBodies", "Planet1" );
+			using( Modal modal = new Modal( Modal.Answer( DialogResult.No ) ) )
+			{
+				Click( form, "tbDeleteBody_Click" );
+				Assert.Equal( "Confirm deletion", modal.Title( 0 ) );
+			}
+			Assert.True( File.Exists( planet ) );
+			Assert.Contains( "Planet1", Items( "lbBodies" ) );
+			Select( "lbBodies", "Planet1" );
+			using( new Modal( Modal.Answer( DialogResult.No ) ) )
+				Call( form, "lbBodies_KeyDown", null, new KeyEventArgs( Keys.Delete ) );
+			Assert.True( File.Exists( planet ) );
+			Assert.Contains( "Planet1", Items( "lbBodies" ) );
 		}
 
 		[Fact]
@@ -275,6 +335,30 @@
 		}
 
 		[Fact]
+		public void KeepsAvailabilityAndOrbitsWhenTheirDialogsAreCancelled()
+		{
+			AddType( "5000" );
+			string[] available = Items( "lbAvailableBodies" );
+			using( new Modal( Cancel( "cmbBody", "Planet1" ) ) )
+				Click( form, "tbMakeBodyAvailable_Click" );
+			Assert.Equal( available, Items( "lbAvailableBodies" ) );
+
+			using( new Modal( Fill( "cmbBody", "Planet1" ) ) )
+				Click( form, "tbMakeBodyAvailable_Click" );
+			Select( "lbAvailableBodies", "Planet1" );
+			using( new Modal( Modal.Answer( DialogResult.No ) ) )
+				Click( form, "tbMakeBodyUnavailable_Click" );
+			Assert.Contains( "Planet1", Items( "lbAvailableBodies" ) );
+			// The cancelled attempt took no UIN, so Planet1 still gets 15, the next free one.
+			Assert.Equal( "15", Call( form, "GetUIN", "Planet1" ) );
+
+			// An orbit with both bodies chosen and then cancelled adds no node.
+			using( new Modal( Cancel( "cmbCentral", "Sun", "cmbOrbiting", "Planet1" ) ) )
+				Click( form, "tbAddOrbit_Click" );
+			Assert.Empty( Control<TreeView>( "tvOrbits" ).Nodes.Find( "15", true ) );
+		}
+
+		[Fact]
 		public void EditsStarsAndSavesTheMapThatTheViewerLoads()
 		{
 			ListView stars = Page( "lvGalaxy" );
@@ -320,20 +404,58 @@
 		}
 
 		[Fact]
-		public void MovesRowsOnlyWithinTheList()
-		{
-			ListView locations = Page( "lvLocations" );
+		public void KeepsStarsWhenTheirDialogsAreCancelled()
+		{
+			ListView stars = Page( "lvGalaxy" );
+			string[][] rows = Rows( "lvGalaxy" );
+			using( new Modal( Cancel( "edName", "Alpha Centauri", "edBayerName", "Rigil Kentaurus" ) ) )
+				Click( form, "tbAddStar_Click" );
+			Assert.Equal( rows, Rows( "lvGalaxy" ) );
+			// Page left the first row selected, so the modify dialog opens on it.
+			using( new Modal( Cancel( "edBayerName", "Dog Star" ) ) )
+				Click( form, "tbModifyStar_Click" );
+			Assert.Equal( rows, Rows( "lvGalaxy" ) );
+
+			// A later add with nothing selected still ends up last, with only its own row new.
+			stars.SelectedItems.Clear();
+			using( new Modal( Fill( "edName", "Alpha Centauri", "edBayerName", "Rigil Kentaurus", "edDistance", "4.37", "edRightAscension", "219.9", "edDeclination", "-60.83", "edAbsMagnitude", "4.38" ) ) )
+				Click( form, "tbAddStar_Click" );
+			Assert.Equal( rows.Length + 1, Rows( "lvGalaxy" ).Length );
+			Assert.Equal( "Rigil Kentaurus", Rows( "lvGalaxy" ).Last()[ 1 ] );
+		}
+
+		/// <summary>
+		/// The row name completes the button and handler names, as in tbMoveUpStar and
+		/// tbMoveUpLocation_Click.
+		/// </summary>
+		[Theory]
+		[InlineData( "lvGalaxy", "Star" )]
+		[InlineData( "lvLocations", "Location" )]
+		public void MovesRowsOnlyWithinTheList( string listView, string row )
+		{
+			ListView list = Page( listView );
+			ToolStripButton up = Control<ToolStripButton>( "tbMoveUp" + row );
+			ToolStripButton down = Control<ToolStripButton>( "tbMoveDown" + row );
 			// Page selected the first row, so only moving down is enabled; with the last row
-			// selected, moving down is disabled.
-			Assert.False( Control<ToolStripButton>( "tbMoveUpLocation" ).Enabled );
-			Assert.True( Control<ToolStripButton>( "tbMoveDownLocation" ).Enabled );
-			locations.Items[ 0 ].Selected = false;
-			locations.Items[ locations.Items.Count - 1 ].Selected = true;
-			Assert.False( Control<ToolStripButton>( "tbMoveDownLocation" ).Enabled );
-			Click( form, "tbMoveUpLocation_Click" );
-			// The moved row stays selected, now one place higher.
-			Assert.True( locations.Items[ locations.Items.Count - 2 ].Selected );
-			Assert.True( Control<ToolStripButton>( "tbMoveDownLocation" ).Enabled );
+			// selected, moving down is disabled and moving up is enabled.
+			Assert.False( up.Enabled );
+			Assert.True( down.Enabled );
+			int last = list.Items.Count - 1;
+			string[] moved = Rows( listView )[ last ];
+			list.Items[ 0 ].Selected = false;
+			list.Items[ last ].Selected = true;
+			Assert.False( down.Enabled );
+			Assert.True( up.Enabled );
+			Click( form, "tbMoveUp" + row + "_Click" );
+			// The moved row stays selected, now one place higher, and keeps its values.
+			Assert.True( list.Items[ last - 1 ].Selected );
+			Assert.Equal( moved, Rows( listView )[ last - 1 ] );
+			Assert.True( down.Enabled );
+			// Moving it back down puts it last again, where moving down is disabled once more.
+			Click( form, "tbMoveDown" + row + "_Click" );
+			Assert.True( list.Items[ last ].Selected );
+			Assert.Equal( moved, Rows( listView )[ last ] );
+			Assert.False( down.Enabled );
 		}
 
 		[Fact]
@@ -374,6 +496,28 @@
 		}
 
 		[Fact]
+		public void KeepsLocationsWhenTheirDialogsAreCancelled()
+		{
+			ListView locations = Page( "lvLocations" );
+			string[][] rows = Rows( "lvLocations" );
+			using( new Modal( Cancel( "edName", "Cape Town", "edLatitude", "-33.92", "edLongitude", "18.42" ) ) )
+				Click( form, "tbAddLocation_Click" );
+			Assert.Equal( rows, Rows( "lvLocations" ) );
+
+			locations.SelectedItems.Clear();
+			locations.Items[ 1 ].Selected = true;
+			using( new Modal( Cancel( "edName", "Royal Observatory" ) ) )
+				Click( form, "tbModifyLocation_Click" );
+			Assert.Equal( rows, Rows( "lvLocations" ) );
+
+			// With the second row still selected, a later add goes in at index 1.
+			using( new Modal( Fill( "edName", "Cape Town", "edLatitude", "-33.92", "edLongitude", "18.42" ) ) )
+				Click( form, "tbAddLocation_Click" );
+			Assert.Equal( rows.Length + 1, Rows( "lvLocations" ).Length );
+			Assert.Equal( "Cape Town", Rows( "lvLocations" )[ 1 ][ 0 ] );
+		}
+
+		[Fact]
 		public void ShowsItsAboutBoxAndExits()
 		{
 			using( Modal modal = new Modal( Modal.Answer( DialogResult.OK ) ) )
